The host can only play a user who clicks plain buttons and toggle buttons on the mail window's ribbon. Check boxes, edit boxes, combo boxes, drop-downs and galleries cannot be operated as Office operates them, a toggle without a pressed callback fails, and controls that the ribbon XML itself marks hidden or disabled are clicked anyway. Callbacks never see a control's tag. Make all these kinds usable, with state remembered per mail window where the add-in supplies none, and let the visible ribbon be shown as text. Existing clicks on buttons and toggles must keep working.

The host claims to treat the ribbon of the mail window as Office does, but Click really knows two shapes of callback. An element named toggleButton gets its onAction called with the control and the negated getPressed value; every other element gets onAction called with the control alone. That is right for a button and wrong for nearly everything else that a ribbon can hold.

A check box shows it best. Suppose the XML has a checkBox with id signature and an onAction that takes the control and a bool, which is the signature Office requires. Today Click("signature") falls into the else branch and invokes that method with one argument. Reflection answers with a TargetParameterCountException, and since Call only unwraps TargetInvocationException, the caller gets an error about argument counts that looks like a fault in the add-in. With the new lines the check box shares the toggle branch: the first click passes true, and without a getPressed the second passes false.

The other kinds have no route at all. Edit boxes and combo boxes report through onChange with the entered text, and Click never reads that attribute. Drop-downs and galleries report through onAction with the control, the item id and the index, and a click carries neither an item nor an index. So these need actions of their own: entering a text and choosing an item. I prefer that to an optional argument on Click, because a click with a text means nothing for a button, and because callers use Click(arg) today and test its bool result.

Each new action follows Click's contract: false when the control or something above it is hidden or disabled, otherwise the callback runs and the result is true. Asking for the wrong kind, such as entering text into a button, is a mistake in the caller's script and not a refusal by Office, so it throws an ArgumentException, the type already used for an unknown control id. Clicking a usable edit box or drop-down throws the same way, in place of the obscure reflection error it produces now.

The toggle branch has a weakness too. It unboxes the result of Get(id, "getPressed"), and Get returns null when the element has no such attribute, so a toggle button without that callback ends in a NullReferenceException. Office allows the callback to be absent and then remembers the state itself. The host therefore has to remember something, and the same holds for text without getText and for a selection without getSelectedItemID or getSelectedItemIndex.

That memory must belong to the window. Two open mails have two ribbons, and pressing a toggle in one should not press it in the other. The RibbonControl context is already the active inspector, so I key the remembered values by inspector and then by control id. The Close handler in NewMail, which disposes the form, also drops that window's values, so a closed mail leaves nothing behind.

I only remember a value when the add-in has no callback for it. If getPressed exists, it is the truth, and a second copy could only disagree with it. This also keeps the path of today's toggles free of any need for an open window: with no active inspector the context is null, and the memory is not touched for them. A control without a getter does need a window to write its state to, which is reasonable, since it has no ribbon otherwise.

Visibility and enablement are the next gap. The present check asks getVisible and getEnabled on the element and its ancestors, but ignores the plain visible and enabled attributes. A button with enabled="false" is clicked today and its onAction runs; under the new check it is refused and Click returns false. A callback still wins where one is given, and an absent attribute still means on. Reading the attribute through the nullable bool conversion of XAttribute also accepts 1 and 0, which XML booleans permit. This is a deliberate difference for callers, and it is what Click's own comment promises.

Choosing needs the list of items, which can come from two places: item elements in the XML, or getItemCount with getItemID and getItemLabel called per index. The indexed callbacks take a second argument, so Get accepts further arguments after the callback name. Calls with two arguments compile and behave as before. For a drop-down with static items formal and casual, labelled Formal and Casual, choosing Casual calls onAction with the id casual and the index 1, where a click today would pass only the control.

An item can be named by its id or its label, because a script's author sees the label while a test probably knows the id. The first match wins. A name that matches nothing throws rather than returning false, since false is reserved for a control that Office would not let the user touch. In a combo box, choosing an item means that its label becomes the text, so that case goes through the same entry path and ends in onChange.

Tag is a small part of the same problem. RibbonControl returns an empty string for every control, while Office hands over the tag attribute, and an add-in may share one callback between several buttons and tell them apart by tag. I fill it from the XML and keep the empty string where no tag is written. Any callback in this add-in that reads Tag would now see the real value; whether one does still has to be checked, but the empty answer would be wrong for it in any case.

Once controls carry state, a user of the host needs to see it. Show covers the mail, and its text goes straight to the console, so I leave it alone and give the ribbon a text view of its own. It prints one line per visible control that has an id, indented below its parents, with kind, id, label, state and a note when disabled. Items are left out, as the chosen one already appears as the state of its list.

A button without an onAction keeps its present behaviour, because the default branch still calls the method name as it stands. For the controls that hold a state I treat a missing callback as nothing to tell, since a check box that the add-in only queries later is legitimate. The state changes before the callback runs, so a callback that looks at the ribbon sees the new value.

Tests should pin down the arguments of each callback kind, with a check box going true and then false and a drop-down delivering both id and index. They should also cover two windows holding different states for the same control, a closed window losing its state, refusal through a static attribute on the control and on its group, and a getPressed that overrides anything remembered. The existing button and toggle cases should pass unchanged, which is the best guard for the callers that click today.

@@ -19,13 +19,15 @@
     /// <summary>
     /// Outlook's part: the (stand-in) Outlook, the add-in runtime that loads the add-in and keeps
     /// its task panes, mail windows that show their task panes, and the ribbon of the mail window,
-    /// whose controls are clicked by calling their callbacks as Office does. The static members
+    /// whose controls are clicked, filled in and chosen from by calling their callbacks as Office
+    /// does, and which can be shown as text. The static members
     /// play the user at a dialog.
     /// </summary>
     public sealed class OutlookHost : IServiceProvider, IHostItemProvider, Microsoft.Office.Tools.Outlook.Factory
     {
         private readonly RibbonFactory _ribbonFactory = new RibbonFactory();
         private readonly List<CustomTaskPaneCollection> _taskPaneCollections = new List<CustomTaskPaneCollection>();
+        private readonly Dictionary<Inspector, Dictionary<string, object>> _ribbonStates = new Dictionary<Inspector, Dictionary<string, object>>();
         private XDocument _ribbonXml;
 
         public Application Outlook { get; } = new Application();
@@ -44,7 +46,7 @@
 
         /// <summary>
         /// Loads the add-in as Office does: the runtime makes ThisAddIn, which starts up and hands
-        /// over its ribbon; the ribbon XML for the mail window is kept for the clicks.
+        /// over its ribbon; the ribbon XML for the mail window is kept for the user's actions on it.
         /// </summary>
         public void Start()
         {
@@ -77,7 +79,11 @@
                 pane.VisibleChanged += (sender, e) => pane.Control.Visible = pane.Visible;
                 window.Controls.Add(pane.Control);
             }
-            ((InspectorEvents_10_Event)inspector).Close += () => window.Dispose();
+            ((InspectorEvents_10_Event)inspector).Close += () =>
+            {
+                _ribbonStates.Remove(inspector);
+                window.Dispose();
+            };
             window.Show();
             return mail;
         }
@@ -148,6 +154,27 @@
             return text.ToString();
         }
 
+        /// <summary>
+        /// The ribbon of the active mail window as the user sees it: a line for each visible control,
+        /// indented below its parents, with kind, id, label and state.
+        /// </summary>
+        public string ShowRibbon()
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (XElement element in _ribbonXml.Descendants().Where(e => e.Attribute("id") != null && e.Name.LocalName != "item" && Visible(e)))
+            {
+                string id = (string)element.Attribute("id");
+                string label = (Get(id, "getLabel") ?? (string)element.Attribute("label")) as string;
+                text.Append(' ', 2 * element.Ancestors().Count(a => a.Attribute("id") != null));
+                text.Append(element.Name.LocalName + " " + id);
+                if (!string.IsNullOrEmpty(label))
+                    text.Append(" \"" + label + "\"");
+                text.Append(State(element));
+                text.AppendLine(Usable(element) ? string.Empty : " (disabled)");
+            }
+            return text.ToString().TrimEnd();
+        }
+
         public void CloseMail()
         {
             Outlook.ActiveInspector().Close(OlInspectorClose.olDiscard);
@@ -155,27 +182,105 @@
 
         /// <summary>
         /// Clicks a ribbon control of the mail window as Office does: not when it or its group is
-        /// hidden or disabled; a toggle button gets its new state. False when the click is refused.
+        /// hidden or disabled; a toggle button or check box gets its new state. False when the click
+        /// is refused.
         /// </summary>
         public bool Click(string id)
         {
             XElement element = Element(id);
-            if (element.AncestorsAndSelf().Any(e => Get((string)e.Attribute("id"), "getVisible") as bool? == false || Get((string)e.Attribute("id"), "getEnabled") as bool? == false))
+            if (!Usable(element))
                 return false;
-            if (element.Name.LocalName == "toggleButton")
-                Call((string)element.Attribute("onAction"), Control(id), !(bool)Get(id, "getPressed"));
-            else
-                Call((string)element.Attribute("onAction"), Control(id));
+            switch (element.Name.LocalName)
+            {
+                case "toggleButton":
+                case "checkBox":
+                    bool pressed = !Pressed(id);
+                    Keep(element, pressed, "getPressed");
+                    Notify(element, "onAction", pressed);
+                    break;
+                case "editBox":
+                case "comboBox":
+                case "dropDown":
+                case "gallery":
+                    throw new ArgumentException("not a control to click: " + id);
+                default:
+                    Call((string)element.Attribute("onAction"), Control(id));
+                    break;
+            }
             return true;
         }
 
         /// <summary>
+        /// Enters a text in an edit box or combo box of the ribbon. False when it is refused, as for
+        /// a click.
+        /// </summary>
+        public bool Enter(string id, string text)
+        {
+            XElement element = ElementOfKind(id, "editBox", "comboBox");
+            if (!Usable(element))
+                return false;
+            Keep(element, text, "getText");
+            Notify(element, "onChange", text);
+            return true;
+        }
+
+        /// <summary>
+        /// Chooses an item (id or label) of a drop-down, gallery or combo box of the ribbon; in a
+        /// combo box its label becomes the text. False when it is refused, as for a click.
+        /// </summary>
+        public bool Choose(string id, string item)
+        {
+            XElement element = ElementOfKind(id, "dropDown", "gallery", "comboBox");
+            if (!Usable(element))
+                return false;
+            List<KeyValuePair<string, string>> items = Items(element);
+            int index = items.FindIndex(i => i.Key == item || i.Value == item);
+            if (index < 0)
+                throw new ArgumentException("no item " + item + " in " + id);
+            if (element.Name.LocalName == "comboBox")
+                return Enter(id, items[index].Value);
+            Keep(element, index, "getSelectedItemID", "getSelectedItemIndex");
+            Notify(element, "onAction", items[index].Key, index);
+            return true;
+        }
+
+        /// <summary>
+        /// Whether a toggle button or check box is pressed.
+        /// </summary>
+        public bool Pressed(string id)
+        {
+            return (bool)(Get(id, "getPressed") ?? Kept(id) ?? false);
+        }
+
+        /// <summary>
+        /// The text in an edit box or combo box.
+        /// </summary>
+        public string Entered(string id)
+        {
+            return (string)(Get(id, "getText") ?? Kept(id) ?? string.Empty);
+        }
+
+        /// <summary>
+        /// The label of the chosen item of a drop-down or gallery; null when none is chosen.
+        /// </summary>
+        public string Chosen(string id)
+        {
+            List<KeyValuePair<string, string>> items = Items(Element(id));
+            string itemId = Get(id, "getSelectedItemID") as string;
+            int index = itemId != null
+                ? items.FindIndex(i => i.Key == itemId)
+                : (int)(Get(id, "getSelectedItemIndex") ?? Kept(id) ?? -1);
+            return index < 0 || index >= items.Count ? null : items[index].Value;
+        }
+
+        /// <summary>
         /// The value of a control's get... callback (getLabel, getPressed, ...); null when it has none.
-        /// </summary>
-        public object Get(string id, string callback)
+        /// The callbacks for items (getItemLabel, ...) also take the index.
+        /// </summary>
+        public object Get(string id, string callback, params object[] args)
         {
             string method = id == null ? null : (string)Element(id).Attribute(callback);
-            return method == null ? null : Call(method, Control(id));
+            return method == null ? null : Call(method, new object[] { Control(id) }.Concat(args).ToArray());
         }
 
         private XElement Element(string id)
@@ -185,7 +290,7 @@
 
         private IRibbonControl Control(string id)
         {
-            return new RibbonControl(id, Outlook.ActiveInspector());
+            return new RibbonControl(id, (string)Element(id).Attribute("tag") ?? string.Empty, Outlook.ActiveInspector());
         }
 
         private object Call(string method, params object[] args)
@@ -200,6 +305,91 @@
             }
         }
 
+
+        private XElement ElementOfKind(string id, params string[] kinds)
+        {
+            XElement element = Element(id);
+            if (!kinds.Contains(element.Name.LocalName))
+                throw new ArgumentException(id + " is no " + string.Join(" or ", kinds));
+            return element;
+        }
+
+        private bool Visible(XElement element)
+        {
+            return element.AncestorsAndSelf().All(e => IsOn(e, "visible", "getVisible"));
+        }
+
+        private bool Usable(XElement element)
+        {
+            return element.AncestorsAndSelf().All(e => IsOn(e, "visible", "getVisible") && IsOn(e, "enabled", "getEnabled"));
+        }
+
+        private bool IsOn(XElement element, string attribute, string callback)
+        {
+            if (element.Attribute(callback) != null)
+                return (Get((string)element.Attribute("id"), callback) as bool?) != false;
+            return (bool?)element.Attribute(attribute) != false;
+        }
+
+        /// <summary>
+        /// Calls the callback that tells the add-in of a change, when the control has one.
+        /// </summary>
+        private void Notify(XElement element, string callback, params object[] args)
+        {
+            string method = (string)element.Attribute(callback);
+            if (method != null)
+                Call(method, new object[] { Control((string)element.Attribute("id")) }.Concat(args).ToArray());
+        }
+
+        /// <summary>
+        /// Keeps the state of a control for the active mail window, unless the add-in supplies it by
+        /// one of the callbacks.
+        /// </summary>
+        private void Keep(XElement element, object value, params string[] callbacks)
+        {
+            if (callbacks.Any(c => element.Attribute(c) != null))
+                return;
+            Inspector inspector = Outlook.ActiveInspector();
+            if (!_ribbonStates.TryGetValue(inspector, out Dictionary<string, object> state))
+                _ribbonStates.Add(inspector, state = new Dictionary<string, object>());
+            state[(string)element.Attribute("id")] = value;
+        }
+
+        private object Kept(string id)
+        {
+            Inspector inspector = Outlook.ActiveInspector();
+            return inspector != null && _ribbonStates.TryGetValue(inspector, out Dictionary<string, object> state) && state.TryGetValue(id, out object value) ? value : null;
+        }
+
+        /// <summary>
+        /// Id and label of a control's items, from its callbacks or else from the ribbon XML.
+        /// </summary>
+        private List<KeyValuePair<string, string>> Items(XElement element)
+        {
+            string id = (string)element.Attribute("id");
+            if (element.Attribute("getItemCount") == null)
+                return element.Elements().Where(e => e.Name.LocalName == "item").Select(e => new KeyValuePair<string, string>((string)e.Attribute("id"), (string)e.Attribute("label"))).ToList();
+            return Enumerable.Range(0, (int)Get(id, "getItemCount")).Select(i => new KeyValuePair<string, string>((string)Get(id, "getItemID", i), (string)Get(id, "getItemLabel", i))).ToList();
+        }
+
+        private string State(XElement element)
+        {
+            string id = (string)element.Attribute("id");
+            switch (element.Name.LocalName)
+            {
+                case "toggleButton":
+                case "checkBox":
+                    return Pressed(id) ? " [x]" : " [ ]";
+                case "editBox":
+                case "comboBox":
+                    return ": " + Entered(id);
+                case "dropDown":
+                case "gallery":
+                    return ": " + Chosen(id);
+                default:
+                    return string.Empty;
+            }
+        }
 
         private static IEnumerable<TreeNode> Nodes(TreeNodeCollection nodes)
         {
@@ -285,9 +475,10 @@
         /// </summary>
         private sealed class RibbonControl : IRibbonControl
         {
-            public RibbonControl(string id, object context)
+            public RibbonControl(string id, string tag, object context)
             {
                 Id = id;
+                Tag = tag;
                 Context = context;
             }
 
@@ -295,10 +486,7 @@
 
             public object Context { get; }
 
-            public string Tag
-            {
-                get { return string.Empty; }
-            }
+            public string Tag { get; }
         }
 
         #endregion
